Copying a byte attribute into binhex output only accepts decimal source text today. A source attribute that already holds the byte in hexadecimal, such as "0x1F", makes the copy fail with a format error, even though its meaning is clear. The copy should also accept hexadecimal text with a 0x or 0X prefix. Decimal input must keep working exactly as it does now.

CopyAnHexBinAttribute reads the named attribute with GetAttribute and passes the text straight to Convert.ToByte(strValue). That overload reads only decimal text. The parsed byte is then written with WriteBinHex as two hex digits. So "10" becomes "0A" and "255" becomes "FF". A source attribute written as "0x0A" never reaches the writer, because the decimal parse throws FormatException on the prefix. Some source documents are likely to hold byte fields in hex already, since the output itself is hex. Failing on them is a real gap in what this method is meant to do.

I want a small private parsing step next to the method that decides how to read the text. If the text, after trimming, starts with "0x" in either case, I strip the two characters and parse the rest with Convert.ToByte(hexDigits, 16). Otherwise I call Convert.ToByte(strValue) on the untouched original string, exactly as today. Keeping the decimal call byte-for-byte the same preserves its whitespace and culture handling, so every value that parses now still gives the same byte. I considered guessing hex from the digits alone, for example "1F" with no prefix. That would make "10" ambiguous and break existing callers, so an explicit prefix is the only safe signal. I also prefer a separate helper to inlining the branch. It keeps the writer calls in CopyAnHexBinAttribute unchanged and readable.

Edge cases need care. "0x" with no digits would reach Convert.ToByte with an empty string, which does not give a clean FormatException. I check for that and throw FormatException myself, naming the original value. Hex text above FF, such as "0x100", throws OverflowException from the base-16 parse. That matches the decimal path, where "256" throws OverflowException. Non-hex characters after the prefix, such as "0xZZ", throw FormatException. Surrounding whitespace around a prefixed value is trimmed before the prefix test, so " 0X0a " is read as hex. A missing attribute still ends in the same XmlException with the same message, because that branch is untouched. The exception types callers can see stay FormatException and OverflowException in both paths.

Here are some worked values. With "10" the method writes "0A" before and after. With "0x1F" the present code throws FormatException; the new code writes "1F". With "0XFF" it writes "FF". With "0x" it throws FormatException before and after, now with a clearer message. The existing call that copies a decimal "id" into "hex" keeps producing the same output.

A test should cover several cases. A prefixed lower-case and an upper-case hex value should give the expected two-digit output. "0x100" should throw OverflowException and a bare "0x" should throw FormatException. A plain decimal value should still give the same result as before. The comment above the parse must also change: it currently says the text is parsed only as a decimal number.

@@ -171,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Parses a byte attribute value given either as decimal text or as hexadecimal text
+        /// prefixed with "0x" or "0X".
+        /// </summary>
+        private static Byte ParseByteAttributeValue(string strValue)
+        {
+            string trimmedValue = strValue.Trim();
+            if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hexDigits = trimmedValue.Substring(2);
+                if (hexDigits.Length == 0)
+                {
+                    throw new FormatException("The value '" + strValue + "' has no hexadecimal digits.");
+                }
+                // Values above FF throw OverflowException and non-hex digits throw
+                // FormatException, as in the decimal case.
+                return Convert.ToByte(hexDigits, 16);
+            }
+
+            // Decimal text is parsed exactly as before.
+            return Convert.ToByte(strValue);
+        }
+
         public static void CopyAnHexBinAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
         {
             Debug.Assert(inputReader != null);
@@ -185,9 +208,10 @@
             string strValue = inputReader.GetAttribute(inputAttName);
             if (strValue != null)
             {
-                // Parses the text as a decimal number 0–255. Out-of-range text throws
-                // OverflowException and non-numeric text throws FormatException.
-                Byte byteValue = Convert.ToByte(strValue);
+                // Parses the text as a decimal number 0–255, or as hexadecimal 0x00–0xFF when
+                // prefixed with "0x" or "0X". Out-of-range text throws OverflowException and
+                // non-numeric text throws FormatException.
+                Byte byteValue = ParseByteAttributeValue(strValue);
                 outputWriter.WriteStartAttribute(outputAttName);
                 // Writes the single byte as two hex digits. Example: "10" becomes "0A" and "255"
                 // becomes "FF".
